Several lobby facts depend on which player's process happens to be quicker. Some look at the host's page or at a log only once, straight after a wait on something else. Others go on to leave, start the session or stop the relays before the host is known to have seen the joiner. A slow machine can therefore fail a correct build, or let a check pass on a page drawn before the join. Each of these facts should hold whichever side is slower, with every present check kept, so a red run means a lobby fault.

The header comment promises that progress is checked by waiting for page text and log lines. Several facts keep that promise only for one of the two players. They wait on the joiner, or on a page, and then treat the other player or the log as if it had caught up at the same moment. The two players have their own pages and their own logs, so nothing in these lines guarantees that.

The clearest case is the public game fact. It waits until bob's page holds "[Bob   Not Ready]" and then asserts that ann.Page() contains "[WAITING FOR PLAYERS...]". The first call waits and the second takes whatever the host shows at that instant. Bob's own row on bob's page says nothing about when the host redraws.

Take a run where the host is a little behind. Ann's page still lists only "[Ann   Ready]" and offers "[START SESSION]", the state a host without a joiner has in the leaving fact. Under the present lines the assertion looks for "[WAITING FOR PLAYERS...]" in that text, does not find it, and fails, although the right page may be about to appear. Under the new lines the host is first waited on until "[Bob   Not Ready]" appears, and then until the waiting option is there, so the same run passes.

The opposite error sits in the leaving fact, and it is worse because it is silent. After bob exits, the fact waits for "[START SESSION]" on ann's page and asserts that "[Bob" is absent. If the host has not yet drawn the joiner, the old page already satisfies both conditions. The check then passes without showing that the host ever removed anybody. Waiting until the host lists bob before he leaves makes his disappearance a real transition.

The second half of that fact has the same gap. Bob joins again and the host exits at once, and the joiner is then expected to read "(Ann left the session.)". If the host leaves before it has registered the second join, whether bob is told probably depends on timing inside the lobby code, which is not what this fact is about. So the wait belongs after the second join as well as the first.

The ready and start fact needs more than the join. It sends READY from bob and then waits for "[START SESSION]" on the host. Since a host on its own shows that option too, the wait can be met by a page from before the join, and the click that follows would start a session too early. The later wait for "expected=2" would then probably time out and point at the pipeline, not at the lobby. I therefore want the host to show "[WAITING FOR PLAYERS...]" before bob readies, and "[Bob   Ready]" afterwards, before the start option is trusted. The ready row is spelled after the "[Ann   Ready]" row these facts already match.

The relay outage fact is the last of the page cases. Its comment says both players are connected when the relays go down, yet the lines above it only host and join. I make that statement true by waiting for both pages first. Otherwise an outage that lands in the middle of a join could give the host a different experience from the one being asserted.

The logs have the same weakness. The direct connect fact waits for the joiner's row on both pages and then reads bob.Log once for "RpcDispatcher: ready on 127.0.0.1:24805 room default". The failover fact reads ann.Log twice right after hosting. A page wait orders pages. It does not promise that a log line has reached the reader by then. If the dispatcher line arrives just after the read, the present assertion fails on a log that is correct a moment later. With the new lines the log is read again until the line is there, and the fact goes on.

For logs I considered the players' own WaitFor, which the start fact uses. Two things put me off. It is given patterns with escaped brackets, so addresses and relay names would need escaping, since a dot in 127.0.0.1 would otherwise match any character. It would also still have to be checked whether it accepts a line written before the call, and here the line is usually there already. Reading Log repeatedly has neither question, because it looks at the same text the present assertions look at.

So there are two small private helpers. WaitForBothListed goes through both players, waits for "[Bob   Not Ready]" on each and asserts "[Ann   Ready]" on the same page. WaitForLog polls the log until the text is found or 30 seconds have gone by, and then makes the same Assert.Contains the facts make now. Ending on the assertion matters: a missing line still fails with the expected text and the log in the message, and no check becomes weaker. The only cost is that a truly missing line takes up to 30 seconds to fail.

The poll pauses 50 milliseconds between reads. That is a sleep, and the header says progress is not checked by sleeping, so the wording has to be made exact: what is avoided is a fixed sleep that hopes the other side is done. The pause here only spaces out the reads, and a line that is already present returns without any pause. If the line arrives between the last look and the deadline, the closing assertion reads the log once more and still finds it.

I could instead put the wait for the host into Flows.JoinPublic, which all the page cases go through. That is shared by whichever other tests join a game, and changing what it waits for could alter them. It may even wait for part of this already, which would have to be checked. Stating the condition in the facts that need it is safe either way, because a page that already lists both players satisfies the wait at once. Raising time limits would not help at all, since the faulty reads have no limit to raise.

The rows are literal text with exact spaces, so the comment about the spacing belongs with the helper, where the strings now are. The helper is only right while bob has not readied, which holds at each place I call it, including the second join, because he never readies in that fact. In the public fact "[READY UP!]" is still asserted on bob's page, and the host's waiting page must now list bob as well, so that fact ends up stricter than before.

What these facts should pin down is order: the host has seen the joiner, then the joiner acts, then the host reacts. To check this by hand I would delay the host's handling of a join by a second or so. The public fact should then still pass, and the leaving fact should still go through a page that lists bob. A build that never lists the joiner on the host should fail at the first wait, close to the cause.

@@ -4,8 +4,11 @@
  * creates its own players with Flows.LoggedIn and disposes them at the end of the fact. Facts that
  * stop relays restart them in a finally block, so the shared Servers fixture is whole again for
  * the next test in the "relay" collection. Progress is checked by waiting for page text and log
- * lines rather than by sleeping.
+ * lines rather than by a fixed sleep. The players run at their own pace, so what one of them
+ * shows says nothing about the other: a fact waits on each player whose state it relies on.
  */
+using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace MiSideMultiplayer.Tests
@@ -23,6 +26,45 @@
             _servers = servers;
         }
 
+        /// <summary>
+        /// How long a log line may take to appear, in seconds.
+        /// </summary>
+        private const int LogWaitSeconds = 30;
+
+        /// <summary>
+        /// The pause between two reads of a log, in milliseconds.
+        /// </summary>
+        private const int LogPollMilliseconds = 50;
+
+        /// <summary>
+        /// Waits until the host's and the joiner's lobby pages both list the two players, with Ann
+        /// hosting and Bob joined but not yet ready.
+        /// </summary>
+        private static void WaitForBothListed(Player ann, Player bob)
+        {
+            foreach (Player player in new[] { ann, bob })
+            {
+                // The spaces inside the rows are matched exactly as the lobby page lays them out.
+                Assert.Contains("[Ann   Ready]", player.WaitForPage("[Bob   Not Ready]"));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the player's log contains the text, whether it was written before or after
+        /// the call. The text is taken literally, not as a pattern.
+        /// </summary>
+        private static void WaitForLog(Player player, string text)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!player.Log.Contains(text) && waited.ElapsedMilliseconds < LogWaitSeconds * 1000)
+            {
+                Thread.Sleep(LogPollMilliseconds);
+            }
+
+            // Ending on the assert makes a missing line fail with the log in the message.
+            Assert.Contains(text, player.Log);
+        }
+
         [Fact]
         public void PublicGameIsListedJoinedAndShownInBothLobbies()
         {
@@ -30,12 +72,10 @@
             using Player bob = Flows.LoggedIn("Bob");
             Flows.HostPublic(ann);
             Flows.JoinPublic(bob, ann);
-            // The spaces inside "[Bob   Not Ready]" are matched exactly as the lobby page lays
-            // them out.
-            string page = bob.WaitForPage("[Bob   Not Ready]");
-            Assert.Contains("[Ann   Ready]", page);
-            Assert.Contains("[READY UP!]", page);
-            Assert.Contains("[WAITING FOR PLAYERS...]", ann.Page());
+            WaitForBothListed(ann, bob);
+            Assert.Contains("[READY UP!]", bob.WaitForPage("[Bob   Not Ready]"));
+            // The host may redraw later than the joiner, so its page is waited for as well.
+            Assert.Contains("[Bob   Not Ready]", ann.WaitForPage("[WAITING FOR PLAYERS...]"));
         }
 
         [Fact]
@@ -74,8 +114,8 @@
             bob.WaitForPage("[Bob   Not Ready]");
             ann.WaitForPage("[Bob   Not Ready]");
             // The joiner's dispatcher connects to the loopback address on the direct relay's port
-            // and room.
-            Assert.Contains("RpcDispatcher: ready on 127.0.0.1:24805 room default", bob.Log);
+            // and room. The pages do not tell when the log line is written, so it is waited for.
+            WaitForLog(bob, "RpcDispatcher: ready on 127.0.0.1:24805 room default");
         }
 
         [Fact]
@@ -85,12 +125,16 @@
             using Player bob = Flows.LoggedIn("Bob");
             Flows.HostPublic(ann);
             Flows.JoinPublic(bob, ann);
+            WaitForBothListed(ann, bob);
             ann.Send("click SCENE");
             Assert.Contains("[REBOOT]", ann.WaitForPage("SELECT SCENE"));
             ann.Send("click TOGETHER AT LAST");
             bob.WaitForPage("[SCENE: TOGETHER AT LAST]");
-            // The host's START SESSION option is waited for only after Bob has readied.
+            // A host without a joiner is offered START SESSION too. Ann must first be held back by
+            // Bob and then see him ready, or the option could be one from before he joined.
+            ann.WaitForPage("[WAITING FOR PLAYERS...]");
             bob.Send("click READY");
+            ann.WaitForPage("[Bob   Ready]");
             ann.WaitForPage("[START SESSION]");
             ann.Send("click START SESSION");
             // "expected=2" shows the host's pipeline waiting for both players.
@@ -108,13 +152,18 @@
             using Player bob = Flows.LoggedIn("Bob");
             Flows.HostPublic(ann);
             Flows.JoinPublic(bob, ann);
+            // Ann has to list Bob before he leaves. Her page from before he joined would otherwise
+            // pass for the one after he left.
+            WaitForBothListed(ann, bob);
             // Leaving takes two clicks: EXIT, then the confirm option.
             bob.Send("click EXIT", "click PRESS AGAIN TO EXIT");
             bob.WaitForPage("page 'Location Multiplayer Play'");
             Assert.DoesNotContain("[Bob", ann.WaitForPage("[START SESSION]"));
 
-            // Bob rejoins the same game, so it is the host's exit that he sees next.
-            Flows.JoinPublic(bob, ann);
+            // Bob rejoins the same game, so it is the host's exit that he sees next. Ann leaves
+            // only once she lists him again.
+            Flows.JoinPublic(bob, ann);
+            WaitForBothListed(ann, bob);
             ann.Send("click EXIT", "click PRESS AGAIN TO EXIT");
             ann.WaitForPage("page 'Location Multiplayer Play'");
             Assert.Contains("Connection Error", bob.WaitForPage("(Ann left the session.)"));
@@ -132,10 +181,10 @@
             {
                 using Player ann = Flows.LoggedIn("Ann", null, "--set", "General.PlayerId=" + id);
                 Flows.HostPublic(ann);
-                Assert.Contains(QBRelayFailover.GetName(own) + " did not answer; trying the next relay", ann.Log);
+                WaitForLog(ann, QBRelayFailover.GetName(own) + " did not answer; trying the next relay");
                 // own + 1 is the next relay in the ring. GetPort wraps indices, as RuleTests
                 // shows, so this holds even when own is the last endpoint.
-                Assert.Contains("RpcDispatcher: ready on 127.0.0.1:" + QBRelayFailover.GetPort(own + 1), ann.Log);
+                WaitForLog(ann, "RpcDispatcher: ready on 127.0.0.1:" + QBRelayFailover.GetPort(own + 1));
 
                 // The lobby list passes over the relay that is down and still shows Ann's game.
                 using Player bob = Flows.LoggedIn("Bob");
@@ -160,6 +209,9 @@
             using Player bob = Flows.LoggedIn("Bob");
             Flows.HostPublic(ann);
             Flows.JoinPublic(bob, ann);
+            // An outage in the middle of the join would be another case, so the join is first seen
+            // to be complete on both sides.
+            WaitForBothListed(ann, bob);
             // Both players are connected when the relays go down. The finally block brings them
             // back whether or not the asserts pass.
             _servers.StopRelays();
